The ship status record carries raw tallies only: wins, losses, equal results, ships sunk and times sunk. Anything that wants to show how a ship has performed must add up the battles and divide by hand, where integer division silently gives 0 and a ship with no battles divides by zero. The record should itself offer the number of battles, the win, loss and equal shares, and the share of sinkings in the ship's favour, as fractions, with 0 where nothing has happened yet. What goes over the wire must stay exactly as it is.

The class is a plain message: each tally has a backing field, a getter and setter, and a `ProtoMember` attribute that is optional with `DefaultValue(0)`. Nothing in it relates one tally to another. That is fine for transport, but a win tally means little without the number of battles behind it, and the record gives a reader no help with that.

The arithmetic looks trivial, and that is the trouble with leaving it to each reader. All the tallies are `int`, so the obvious expression, `win / (win + loss + equal)`, is an integer division. Take win 6, loss 3 and equal 1. Written that way it gives 6 / 10, which is 0, not 0.6. A brand new ship is worse: all three are 0, and the same expression throws `DivideByZeroException`.

So I want the derived figures on the record, next to the tallies they come from. I settle on five read-only properties: `battleCount`, `winRate`, `lossRate`, `equalRate` and `sunkRate`. They follow the lower camel case of the existing members. For the example above they give 10, 0.6, 0.3 and 0.1, and with `shipSunk` 3 and `beSunked` 1 the last one gives 0.75.

The hard constraint is the wire. The header promises that an instance whose members are all 0 writes no fields and reads back as a fresh object, and the peer knows the message by its tag numbers. In protobuf-net a class marked with `ProtoContract` contributes only the members that carry a tag, unless implicit fields are asked for. The new properties carry no `ProtoMember`, so they are never written and never expected when reading.

I consider sending the totals as extra tagged members and reject it. That would change the protocol for values that follow entirely from what is already sent, and it would allow a message whose total disagrees with its own tallies. Deriving them locally keeps one source of truth.

Storing a total in a private field is the other temptation. Every tally has a public setter, so a stored total would have to be refreshed from each of them, and forgetting one would leave it stale. The class is also `Serializable`, so a new field would probably enter that form as well. Computing on each read costs at most two additions and a division, which is not worth avoiding, and I say in the comment above the backing fields that the derived figures have no field on purpose.

The division lives in one private helper, `ShareOf`, which takes a part and a total. It returns 0 when the total is not positive and otherwise converts the part to `double` before dividing. With four rates needing the same zero check and the same conversion, repeating them in every getter would invite the very slip I am trying to remove.

For a ship without battles I choose 0 over `NaN`. The message already treats 0 as its resting value, and a `NaN` would travel into whatever text or bar displays the rate. The cost is that 0 alone does not tell a ship that never fought from one that never won. `battleCount` answers that: it is 0 in the first case and above 0 in the second. The comment on `winRate` points there.

Overflow deserves a thought, because the values arrive from outside. If win is 2147483647 and loss is 1, an `int` sum wraps to a negative number in an unchecked build. I therefore widen the first operand to `long` before adding, which makes every later addition a `long` one as well, and `battleCount` returns `long`. The sum comes out as 2147483648. A caller who wants an `int` has to cast, which seems a fair price for a total that cannot wrap.

Negative tallies make no sense, yet the setters accept them. I do not clamp them. If the total drops to 0 or below, the helper returns 0. If one tally is negative while the total stays positive, the rate is a plain quotient and can fall outside the range from 0 to 1. Hiding that would only disguise a bad message, and rejecting values in the setters would change what callers may assign today.

Using win, loss and equal together as the battle total assumes that each battle ends in exactly one of the three. The names say as much, though the sending side should be checked for battles it counts nowhere. The sinking share uses only `shipSunk` and `beSunked`, since one battle can presumably involve several sinkings or none.

Existing callers are unaffected. The answer message exposes this type as `statusInfo`, and the game server host fills one in with an object initializer; both rest on the type and its settable tallies, whose names, types and attributes stay as they are. The one thing still to check is whether any code dumps these messages through a reflection-based JSON writer, since such a writer would probably pick up the new getters. The header comment also needs care: its phrase about all seven integer members is loose once an untagged total exists, so it now speaks of stored members and names the derived ones.

A test should pin the 6, 3, 1 record with its four figures, comparing the fractions within a small tolerance, and the sinking share of 0.75 for 3 against 1. It should check that a fresh instance returns 0 for all five without throwing, and that the large win tally plus one loss totals 2147483648. It should change a tally after reading a rate and see the rate move. Most important, it should serialize a fresh instance to zero bytes, and confirm that a filled one produces the same bytes whether or not the figures are read first.

@@ -1,8 +1,10 @@
 /*
  * Record of a ship's tallies and times, carried as the optional statusInfo sub-message of
- * Ans_GetPlayerShipDetail. All seven integer members (tags 1 to 7) are optional with default 0, so
- * an instance whose members are all 0 writes no fields at all and reads back as a fresh object.
- * Unknown tags are kept through the extension hook.
+ * Ans_GetPlayerShipDetail. All seven stored integer members (tags 1 to 7) are optional with default
+ * 0, so an instance whose stored members are all 0 writes no fields at all and reads back as a fresh
+ * object. Unknown tags are kept through the extension hook.
+ * The read-only figures battleCount, winRate, lossRate, equalRate and sunkRate carry no tag: they
+ * are worked out from the tallies on each read and never go on the wire.
  */
 namespace MsgClass
 {
@@ -16,6 +18,8 @@
         /// <summary>
         /// Every backing field relies on the implicit 0 of an int, which equals each member's
         /// DefaultValue(0); a nonzero initializer here would break round trips of zero values.
+        /// The derived figures have no field on purpose: every tally can be set at any time, and a
+        /// stored total would go stale.
         /// </summary>
         private int _beSunked;
         private int _equal;
@@ -57,6 +61,18 @@
         }
 
         /// <summary>
+        /// Share of all sinkings, shipSunk and beSunked together, that are in this ship's favour, as
+        /// a fraction (3 against 1 gives 0.75). It is 0 while both tallies are 0. Not serialized.
+        /// </summary>
+        public double sunkRate
+        {
+            get
+            {
+                return ShareOf(this._shipSunk, (long) this._shipSunk + this._beSunked);
+            }
+        }
+
+        /// <summary>
         /// Optional int under TwosComplement: a 0 is skipped, while a value such as 1 is sent as a
         /// one-byte varint.
         /// </summary>
@@ -86,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Wins as a fraction of battleCount. It is 0 both for a ship that never won and for one
+        /// that never fought; battleCount tells the two apart. Not serialized.
+        /// </summary>
+        public double winRate
+        {
+            get
+            {
+                return ShareOf(this._win, this.battleCount);
+            }
+        }
+
         [ProtoMember(3, IsRequired=false, Name="loss", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int loss
         {
@@ -99,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Losses as a fraction of battleCount, 0 when there are no battles. Not serialized.
+        /// </summary>
+        public double lossRate
+        {
+            get
+            {
+                return ShareOf(this._loss, this.battleCount);
+            }
+        }
+
         [DefaultValue(0), ProtoMember(4, IsRequired=false, Name="equal", DataFormat=DataFormat.TwosComplement)]
         public int equal
         {
@@ -113,6 +152,29 @@
         }
 
         /// <summary>
+        /// Equal results as a fraction of battleCount, 0 when there are no battles. Not serialized.
+        /// </summary>
+        public double equalRate
+        {
+            get
+            {
+                return ShareOf(this._equal, this.battleCount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of win, loss and equal. It is a long so that large tallies cannot wrap around.
+        /// Not serialized.
+        /// </summary>
+        public long battleCount
+        {
+            get
+            {
+                return (long) this._win + this._loss + this._equal;
+            }
+        }
+
+        /// <summary>
         /// Tag 1, optional like the rest; with default 0 a missing tag reads as 0, not as an error.
         /// </summary>
         [ProtoMember(1, IsRequired=false, Name="serviceTime", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
@@ -128,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of total made up by part. A total that is not positive gives 0, in keeping with
+        /// the default of the tallies, and the division is done in double so no fraction is lost.
+        /// </summary>
+        private static double ShareOf(int part, long total)
+        {
+            if (total <= 0L)
+            {
+                return 0.0;
+            }
+            return (double) part / total;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
